When a shared mod-list code does not import, callers only get null back. They cannot tell the user why. The text may not be a share code at all. The prefix may carry a later format number from a newer build, which the header comment promises to refuse. The body may be damaged base64 or deflate data. The layout may be broken. Or the code may be fine but name only mods that are not installed. The existing decode calls should stay exactly as they are. Alongside them, the service should offer a way to read a code that reports which of these outcomes happened, with the name, matched ids and unknown count.

Today the four-argument Decode does all the work inside a single try block. It trims the text and checks the V1 prefix, then the V2 prefix, ignoring case. It unpacks and inflates the body. For V2 it splits off the length-prefixed name, then hands the digest block to DecodeDigests. Almost every failure ends in `return null`. A missing prefix does, an empty V2 payload does, a name length that points past the end does, and so does any exception caught at the bottom, where the code logs "Share code rejected: " plus the message. A readable code that matches nothing also returns null, because DecodeDigests returns null when no id is found.

The only extra signal is the `unknown` out parameter. A comment in DecodeDigests admits the problem: no match gives null just as an unreadable code does, and only the unknown count tells them apart. That count cannot separate "not a share code" from "damaged body", because both leave it at zero. A ragged digest block also leaves it at zero, since DecodeDigests returns before counting anything when the length is zero or not a multiple of DigestBytes. The header comment says a prefix this build does not know is refused. But a code starting with a later number looks exactly like random text to the caller. That is the worst case to hide, because the fix for the user is to update, not to ask for a new code.

I want a reader that returns a small result object rather than null. It carries a status, the format version, the cleaned name, the matched ids, and the unknown count. The statuses follow the real branches of the current code. NotShareCode means no prefix. Unsupported means a well-formed prefix with a number above 2. Unreadable is anything that throws, in practice Unpack or Inflate. Malformed means the body unpacked but the layout is wrong: an empty V2 payload, a name length past the end, or an empty or ragged digest block. NoMatch means the code is sound but nothing in it is installed. Imported means at least one id matched. A partial import shows as Imported with Unknown above zero, and Total gives matched plus unknown so a caller can say "2 of 3".

I put NotShareCode first in the enum so a fresh result never defaults to Imported. Ids starts as an empty list, so callers can iterate without a null check; it is only replaced when DecodeDigests returns a list. Both types are nested in the static class, so they sit next to the only code that produces them, and the namespace gets nothing new.

I could have added more out parameters to Decode, or a fourth overload. But there are already three overloads chained through out parameters, and a status, a version and a total would make the signatures unwieldy. Another option is to make DecodeDigests return an enum. However, its null-plus-count contract already holds the information I need. If it returns null and unknown is above zero, that is NoMatch. If it returns null and unknown is zero, the block length was bad, which is Malformed. So DecodeDigests stays untouched, and a small private Finish helper turns its output into a status. Only that comment gains a clause saying Finish relies on it.

The four-argument Decode becomes a thin wrapper. It calls Inspect, copies Name and Unknown to its out parameters, and returns Ids only when the status is Imported, otherwise null. I check each old path against this. For a V2 code whose name reads fine but whose block is empty, the old code set `name`, left `unknown` at 0 and returned null; the wrapper does the same. For a name length past the end, name stayed null and the result was null; same. For an exception in Unpack or Inflate, nothing had been set yet and null came back; same, and the log line keeps its exact text because the catch's log call moves into Inspect unchanged. For a code with no known ids, every digest counts as unknown and the result is null; that is still null, with the same count. The two shorter overloads chain through this one and need nothing.

Inspect is the old body reshaped in place. The prefix checks, the payload length checks, the CleanName call and the block copy keep their lines. Each `return null` becomes a status set plus `return result`, and the `name` out becomes `result.Name`. Version is set to 1 or 2 as soon as the prefix matches, so a damaged body still reports which format it claimed. Inspect takes `knownIds = null` like the short Decode, which gives NoMatch or Malformed for any readable code, just as Decode gives null there today.

To recognise newer codes I split the prefix. PrefixStem is "ASL-" plus the upper-cased game tag, and PrefixV1 and PrefixV2 become the stem plus "1-" and "2-", so their values do not change. ReadVersion runs only when neither known prefix matched. It requires the stem, ignoring case, then one to four ASCII digits, then a dash, and returns the number, or 0 when the shape does not fit. Inspect calls the result Unsupported only above 2. "ASL-WOT01-…" parses to 1 but did not match PrefixV1, so it stays NotShareCode rather than being sliced at the wrong offset. "ASL-WOT0-" is also NotShareCode. The four-digit cap keeps int.Parse far from overflow, and the digit test uses '0' to '9' rather than char.IsDigit, so other scripts' digits do not sneak in.

Take an example. "ASL-WOT3-abcd" gives null today with unknown 0. After the change Decode still gives exactly that, while Inspect reports Unsupported with Version 3. "ASL-WOT1-!!!" pads to "!!!=", which FromBase64String rejects. Today that logs "Share code rejected: …" and returns null. Now it logs the same line, Inspect reports Unreadable with Version 1, and Decode still returns null.

Second example: a V1 code made from three distinct mods, where only two are installed. Decode returns those two ids in digest order with unknown 1, today and afterwards. Inspect reports Imported, Version 1, Ids with two entries, Unknown 1 and Total 3. The caller can now say that one entry was skipped rather than only that something came back.

A V2 payload whose first byte says 50 but which holds only 20 bytes fails the `payload.Length < 1 + nameLen` check. That is Malformed, with Name still null because the name is never read. A V2 code whose name cleans to empty keeps Name null, as the old `name` did.

Comments need mending in a few places. The header gains a short paragraph saying that Decode folds failures into null and that Inspect names them. The summary above the Decode overloads points to Inspect. In the V2 branch, the name comment now speaks of Name, and the empty-block note says Finish reports that case as Malformed. The catch comment says failures come back as Unreadable rather than null. Every other comment still describes what its lines do.

Tests should cover each status. They should also check that the wrapper is unchanged: the same ids, name and unknown for V1 and V2 codes, including a named code with an empty block and a lower-cased prefix. ReadVersion's edges are worth pinning too: "ASL-WOT01-", "ASL-WOT0-", "ASL-WOT12345-" and "ASL-WOT3" without a dash should all be NotShareCode, while "asl-wot7-x" should be Unsupported with Version 7. Finally, Ids should be empty, never null, for every status but Imported.

@@ -19,6 +19,9 @@
     //
     // The payload carries no version of its own - the prefix is the version,
     // so a code with a prefix this build does not know is refused.
+    //
+    // Decode folds every failure into null; Inspect reports which one it was -
+    // not a code, a newer version, damaged data, a broken layout, or no match.
     public static class ShareCodeService
     {
         /// <summary>
@@ -28,13 +31,54 @@
         private const int DigestBytes = 4;
 
         // "ASL-WoT1-" - World of Tanks, unnamed.
-        private static string PrefixV1 => "ASL-" + "WoT".ToUpperInvariant() + "1-";
+        private static string PrefixV1 => PrefixStem + "1-";
 
         // "ASL-WoT2-" - the same code with a name inside, see Encode.
-        private static string PrefixV2 => "ASL-" + "WoT".ToUpperInvariant() + "2-";
+        private static string PrefixV2 => PrefixStem + "2-";
+
+        // "ASL-WoT" - the part every version shares; the version number and a dash follow it.
+        private static string PrefixStem => "ASL-" + "WoT".ToUpperInvariant();
 
         // Upper bound on the UTF-8 size of a name; it has to fit the one-byte length field.
         private const int MaxNameBytes = 200;
+
+        // How reading a code went. NotShareCode comes first so a fresh result never claims success.
+        public enum ImportStatus
+        {
+            // The text does not open with a share-code prefix.
+            NotShareCode,
+            // The prefix is well formed but names a later format than this build reads.
+            Unsupported,
+            // The body is not valid base64url or deflate data.
+            Unreadable,
+            // The body unpacks but its layout is wrong: a cut name, or an empty or ragged digest block.
+            Malformed,
+            // The code is sound but none of its entries is a known id.
+            NoMatch,
+            // At least one entry matched a known id; Unknown counts the ones that did not.
+            Imported
+        }
+
+        // What Inspect made of a code. Version is 1 or 2 for the formats this build reads, the
+        // number from the prefix for Unsupported, and 0 when the text is not a share code.
+        public sealed class Inspection
+        {
+            public ImportStatus Status { get; internal set; }
+
+            public int Version { get; internal set; }
+
+            // The cleaned name of a V2 code, or null when there is none or it could not be read.
+            public string Name { get; internal set; }
+
+            // The matched ids in code order; empty unless Status is Imported.
+            public List<string> Ids { get; internal set; } = new List<string>();
+
+            // Entries that match no known id; above zero with Imported means a partial import.
+            public int Unknown { get; internal set; }
+
+            // Entries the code carries, matched or not; 0 when the block could not be read.
+            public int Total => Ids.Count + Unknown;
+        }
 
         // Trimmed, stripped of control characters and characters invalid in file
         // names, trimmed of dots, capped at forty characters, trimmed again, then
@@ -123,7 +167,7 @@
 
         // The known ids whose digests the code carries. Digests with no known id
         // are counted in unknown. Returns null when the code is not ours, cannot
-        // be read, or matches nothing.
+        // be read, or matches nothing; Inspect tells those cases apart.
         public static List<string> Decode(string code, IEnumerable<string> knownIds = null)
         {
             string name;
@@ -138,8 +182,17 @@
 
         public static List<string> Decode(string code, IEnumerable<string> knownIds, out string name, out int unknown)
         {
-            name = null;
-            unknown = 0;
+            Inspection result = Inspect(code, knownIds);
+            name = result.Name;
+            unknown = result.Unknown;
+            return result.Status == ImportStatus.Imported ? result.Ids : null;
+        }
+
+        // Reads the code and says how it went; never throws and never returns null. The Decode
+        // overloads are this with every status but Imported folded into null.
+        public static Inspection Inspect(string code, IEnumerable<string> knownIds = null)
+        {
+            var result = new Inspection();
             try
             {
                 string trimmed = (code ?? string.Empty).Trim();
@@ -147,47 +200,105 @@
                 // reads.
                 if (trimmed.StartsWith(PrefixV1, StringComparison.OrdinalIgnoreCase))
                 {
+                    result.Version = 1;
                     // A V1 body is the digest block alone, with no name length byte.
-                    return DecodeDigests(Inflate(Unpack(trimmed.Substring(PrefixV1.Length))), knownIds, out unknown);
+                    return Finish(result, Inflate(Unpack(trimmed.Substring(PrefixV1.Length))), knownIds);
                 }
                 if (!trimmed.StartsWith(PrefixV2, StringComparison.OrdinalIgnoreCase))
                 {
-                    return null;
-                }
+                    // A well-formed prefix with a later number comes from a newer build; anything
+                    // else is not a share code at all.
+                    int later = ReadVersion(trimmed);
+                    if (later > 2)
+                    {
+                        result.Version = later;
+                        result.Status = ImportStatus.Unsupported;
+                    }
+                    else
+                    {
+                        result.Status = ImportStatus.NotShareCode;
+                    }
+                    return result;
+                }
+                result.Version = 2;
 
                 // V2 payload: [1-byte name length][UTF-8 name][digest block].
                 byte[] payload = Inflate(Unpack(trimmed.Substring(PrefixV2.Length)));
                 if (payload.Length < 1)
                 {
-                    return null;
+                    result.Status = ImportStatus.Malformed;
+                    return result;
                 }
                 int nameLen = payload[0];
                 // A length byte that points past the end of the payload means a cut or altered
                 // code.
                 if (payload.Length < 1 + nameLen)
                 {
-                    return null; // structurally malformed.
+                    result.Status = ImportStatus.Malformed;
+                    return result; // structurally malformed.
                 }
                 // The imported name goes through the same cleaning as on Encode; a name that
-                // cleans to empty leaves name null.
+                // cleans to empty leaves Name null.
                 string cleanedName = CleanName(Encoding.UTF8.GetString(payload, 1, nameLen));
                 if (cleanedName.Length > 0)
                 {
-                    name = cleanedName;
+                    result.Name = cleanedName;
                 }
                 // A name followed by no digests leaves an empty block, which DecodeDigests turns
-                // into null.
+                // into null and Finish reports as Malformed.
                 byte[] digests = new byte[payload.Length - 1 - nameLen];
                 Buffer.BlockCopy(payload, 1 + nameLen, digests, 0, digests.Length);
-                return DecodeDigests(digests, knownIds, out unknown);
+                return Finish(result, digests, knownIds);
             }
             catch (Exception ex)
             {
-                // Bad base64, bad deflate data and the like all come back as null instead of
+                // Bad base64, bad deflate data and the like all come back as Unreadable instead of
                 // throwing.
                 Logger.Info("Share code rejected: " + ex.Message);
-                return null;
-            }
+                result.Status = ImportStatus.Unreadable;
+                return result;
+            }
+        }
+
+        // Runs the digest block against the catalog and settles the status: a list means Imported,
+        // null with unknown entries means NoMatch, and null without any means the block was bad.
+        private static Inspection Finish(Inspection result, byte[] block, IEnumerable<string> knownIds)
+        {
+            int unknown;
+            List<string> ids = DecodeDigests(block, knownIds, out unknown);
+            result.Unknown = unknown;
+            if (ids != null)
+            {
+                result.Ids = ids;
+                result.Status = ImportStatus.Imported;
+            }
+            else
+            {
+                result.Status = unknown > 0 ? ImportStatus.NoMatch : ImportStatus.Malformed;
+            }
+            return result;
+        }
+
+        // The number between the stem and the dash of "ASL-<game><n>-", or 0 when the text does
+        // not open with such a prefix. Only used to tell a newer code from a foreign one.
+        private static int ReadVersion(string trimmed)
+        {
+            if (!trimmed.StartsWith(PrefixStem, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int start = PrefixStem.Length;
+            int end = start;
+            // Up to four ASCII digits; a longer run is not a prefix this scheme would write.
+            while (end < trimmed.Length && end - start < 4 && trimmed[end] >= '0' && trimmed[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start || end >= trimmed.Length || trimmed[end] != '-')
+            {
+                return 0;
+            }
+            return int.Parse(trimmed.Substring(start, end - start));
         }
 
         private static List<string> DecodeDigests(byte[] bytes, IEnumerable<string> knownIds, out int unknown)
@@ -237,7 +348,7 @@
                 Logger.Info("Share code: " + unknown + " entry(s) not in this catalog - skipped");
             }
             // No match gives null, as an unreadable code does; the unknown count tells the two
-            // apart.
+            // apart, and Finish uses it to choose between NoMatch and Malformed.
             return ids.Count > 0 ? ids : null;
         }
 
